Failed position uploads are hard to trace from the logs. Both upload methods swallow every exception and log only the exception text. The log does not say which device sent the data, which record time it carried, or what step was running. An empty batch shows up as a bare "sequence contains no elements" error. A batch item whose device number differs from the first item's is silently stored under the first item's truck. Upload failures should log the device, the step, and for batches the item position, and malformed input should get a clear message of its own.

Both `UploadAsync` overloads wrap their whole body in a try/catch that ends in `Logger.LogError("异常：{0}", e.ToString())` and never rethrows. That part is intended, because the device should not see errors. The cost is that the log line is the only trace of a failure, and it carries nothing but the exception text. It does not name the device number or the record time. It does not say whether the failure came during the record insert, the trajectory write, the daily report or trip detection. For the list overload it does not say which item was being processed. The exception is also passed as a formatted string, not as the exception argument, so logging providers cannot treat it as an exception.

The single upload starts with `GetTruckAsync(input.DeviceNo)` and does no check first. A null input fails with a null reference that gets logged as a generic error. A blank device number goes to the repository lookup and probably ends in the "Truck with device number [] not found" message. That message reads like a configuration problem, not like a malformed upload. I want an explicit rejection with its own message before the lookup. The outcome stays the same: nothing is stored and the method returns.

The list overload relies on `input.First().DeviceNo`, and its own comment admits that an empty list throws there. An empty list logs an `InvalidOperationException` ("Sequence contains no elements"). A null list logs an argument exception. Both are really "nothing to do", so I check `input == null || input.Count == 0` up front, log "Upload list is empty; nothing was stored.", and return. I also reject a first item with a blank device number the same way as in the single path, because that number picks the truck for the whole batch. The comment above the lookup has to be rewritten, because it would otherwise still claim that an empty list throws.

To report the failing step I use a `stage` string declared before each `try`, so the catch can read it. I considered keeping a numeric item index alone for the batch. That would mislabel failures before the loop (truck lookup, cache reads) and after it (cache writes, daily report) as belonging to some item. A small descriptive label covers all three phases without guessing.

For the single upload, the label starts as "record, trajectory and daily report storage" and switches to "trip detection" just before the `//检查路程情况` block. I keep these two coarse phases on purpose. The trip block is the part with the most repository calls whose failure still leaves the record stored, so telling it apart from the storage steps is what matters when reading a log. Finer labels for every cache write would scatter assignments through the method for little gain. The catch then logs with the exception object as the first argument, together with `input?.DeviceNo`, `input?.RecordTime` and the stage. The null-conditional access is needed because the catch must not throw itself if the input was null.

For the batch, the label starts as "truck lookup". Inside the loop it becomes "item N of M", from a counter incremented at the top of each iteration, and it becomes "cache refresh and daily report" once the loop ends. `deviceNo` moves out of the try as a nullable local so the catch can name it too. It stays null when the failure happens before it is read.

The loop also stores every item under the first item's truck, whatever its own device number is. The comment describes this behaviour, and changing which truck gets the data would change stored results for callers. I therefore keep the behaviour and only log a warning naming the item position, its device number and the batch's device number. A device that sends mixed numbers then leaves a trace, and nothing that is stored today changes.

Example one: a list with three items from device D1, where the trajectory insert for the second item throws. Today the log holds "异常：" followed by the exception text and nothing else. Afterwards it holds "Upload list from device [D1] failed during item 2 of 3." with the exception attached. An empty list logs "Sequence contains no elements" today. Afterwards it logs "Upload list is empty; nothing was stored." In both versions nothing more is written and no error reaches the caller.

Example two: a single upload from D7 with record time 08:05 whose point lookup fails inside trip detection. Today the log gives only the exception. Afterwards it gives "Upload from device [D7] with record time 08:05 failed during trip detection." The reader then knows the raw record and trajectory point were probably already written before the failure.

Some edge cases. A null element inside the list throws when its device number is compared. The catch still reports it under the right "item N of M" label, because the counter and label are updated before the comparison. A failure in the final cache writes or the daily report check is reported under the post-loop label, not under the last item. The mismatch comparison is ordinal string equality. Numbers that differ only in case or padding will warn, which seems right for a device identifier.

Callers see no difference in return values or exceptions. Both methods still return normally in every case. Only the log output changes: the new rejection messages, the warning, and the richer failure lines. The HTTP endpoints that forward to these methods keep working unchanged.

A test should pin down four things. An empty or null list logs the empty-list message and inserts nothing. A blank device number in either overload is rejected before any repository call. A mixed-device batch still stores all items under the first truck and logs one warning per differing item. A repository exception thrown while processing the second item of a three-item batch produces an error log containing the device number and "item 2 of 3", with the exception object attached.

@@ -90,9 +90,16 @@
         public async virtual Task UploadAsync(CreateUpdateTransporterRecordDto input)
         {
             // Every failure is logged and swallowed, so the caller sees no error even when nothing
-            // was stored.
+            // was stored. The log names the device, the record time and the step that was running.
+            string stage = "record, trajectory and daily report storage";
             try
             {
+                // A missing device number is rejected before the truck lookup.
+                if (input == null || string.IsNullOrWhiteSpace(input.DeviceNo))
+                {
+                    this.Logger.LogError("Upload rejected: the device number is missing.");
+                    return;
+                }
                 TransporterTruck? truck = await GetTruckAsync(input.DeviceNo);
                 // An unknown device is logged and its upload dropped without writing anything.
                 if (truck == null)
@@ -183,6 +190,8 @@
                             await this.TransporterDialyCache.SetAsync(truck.Id, dialyCto, new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(25) });
                         }
                     }
+
+                    stage = "trip detection";
 
                     //检查路程情况
                     if (entity.Speed < 10 && entity.Lat > 0 && entity.Lng > 0)
@@ -283,8 +292,9 @@
             }
             catch (Exception e)
             {
-                // Logs the full exception text and does not rethrow.
-                Logger.LogError("异常：{0}", e.ToString());
+                // Logs the exception with the device, record time and failing step, and does not
+                // rethrow.
+                Logger.LogError(e, "Upload from device [{0}] with record time {1} failed during {2}.", input?.DeviceNo, input?.RecordTime, stage);
             }
         }
 
@@ -296,11 +306,24 @@
         /// <returns></returns>
         public async virtual Task UploadAsync(List<CreateUpdateTransporterRecordDto> input)
         {
+            // Names the step that was running, so a failure can be traced to an item.
+            string stage = "truck lookup";
+            string? deviceNo = null;
             try
             {
-                // The first item's device number picks the truck for the whole batch. An empty
-                // list throws here; that is caught and logged, and nothing is stored.
-                string deviceNo = input.First().DeviceNo;
+                // An empty or missing list is logged and dropped without writing anything.
+                if (input == null || input.Count == 0)
+                {
+                    this.Logger.LogError("Upload list is empty; nothing was stored.");
+                    return;
+                }
+                // The first item's device number picks the truck for the whole batch.
+                deviceNo = input.First().DeviceNo;
+                if (string.IsNullOrWhiteSpace(deviceNo))
+                {
+                    this.Logger.LogError("Upload list rejected: the first item has no device number.");
+                    return;
+                }
                 TransporterTruck? truck = await GetTruckAsync(deviceNo);
                 if (truck == null)
                 {
@@ -332,9 +355,17 @@
                     // Items are applied in list order and the caches are written once after the
                     // loop. The caches therefore hold the last item, even if an earlier item has a
                     // later RecordTime.
+                    int itemNo = 0;
                     foreach (var item in input)
                     {
-                        // Every item is stored under this truck whatever its own device number is.
+                        itemNo++;
+                        stage = $"item {itemNo} of {input.Count}";
+                        // Every item is stored under this truck whatever its own device number is;
+                        // a different number is logged so the mix-up can be traced.
+                        if (item.DeviceNo != deviceNo)
+                        {
+                            this.Logger.LogWarning("Item {0} of the upload list has device number [{1}] but is stored under the truck of device [{2}].", itemNo, item.DeviceNo, deviceNo);
+                        }
                         item.TruckId = truck.Id;
                         var entity = this.ObjectMapper.Map<CreateUpdateTransporterRecordDto, TransporterRecord>(item);
                         entity = await this.RecordRepository.InsertAsync(entity);
@@ -445,6 +476,8 @@
                             await this.CurrentTripCache.SetAsync(entity.DeviceNo, tripCto, new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(300) });
                         }
                     }
+                    stage = "cache refresh and daily report";
+
                     // The batch path keeps these entries 300 days, while the single upload keeps
                     // them 30.
                     await this.CurrentRecordCache.SetAsync(truck.Id, cto, new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(300) });
@@ -467,7 +500,7 @@
             }
             catch (Exception e)
             {
-                Logger.LogError("异常：{0}", e.ToString());
+                Logger.LogError(e, "Upload list from device [{0}] failed during {1}.", deviceNo, stage);
             }
         }
     }
